An order-approval row cannot tell a missing value from a real zero. When the server leaves out the order ID, price or volume tag, the getters return 0, exactly as if 0 had been sent. The order ID is used as the dictionary key and as the grid row key, and the amount is shown in the approval grid, so an incomplete message silently turns into order 0 or an amount of 0. Callers need a way to ask whether the order ID, price and volume were actually supplied, and whether the amount rests on real values.

Today OrderApprovalListResField keeps the order ID and volume as `long` and the price as `double`. A new row starts every numeric field at 0. The doc comment on `fOrderID` says this outright: an order whose tags are absent reads as 0 rather than null. `ParseField` creates a fresh row for each message and calls a setter only when it meets the matching tag. So after parsing, the row holds no record of which tags were present. `GetAmount` multiplies `fVol` by `fPrice` on every call, and its comment notes that an absent volume or price tag gives 0.

This matters because of how the row is used. The approval table keys its dictionary by `GetFieldData().GetOrderID()`, and it also removes entries by that key. The grid builds its row key from `GetOrderID().ToString()` and puts `GetAmount()` in the Amount column. If a message arrives without tag "0", it lands under key 0 and can overwrite or delete an unrelated entry that also lacks an ID. If tag "14" or "15" is missing, the grid shows an amount of 0 that looks like a real value. Neither caller can guard against this, because nothing on the row says whether a value was supplied.

I want to add presence flags alongside the three values that matter: order ID, price and volume. Each gets a `bool` that the matching setter turns true. Each also gets a public query: `HasOrderID`, `HasPrice` and `HasVolume`. There is also `HasAmount`, which is true only when both price and volume were set. Because `ParseField` already goes through `SetOrderID`, `SetPrice` and `SetVolume`, the flags fill themselves during parsing and the parser needs no change. A fresh row from the constructor, or from the start of `ParseField`, has every flag false.

The code suggests other routes, and I reject them. One is to switch the fields to `long?` and `double?`. That changes the return types of `GetOrderID`, `GetPrice` and `GetVolume`, which breaks the dictionary typed `Dictionary<long, ...>`. Another is to use a sentinel such as -1. That changes what existing callers read today and would leak into the grid as a visible -1. Separate flags leave every existing getter returning exactly what it returns now. Callers opt in to the new check.

I leave side out on purpose. The class treats side as an opaque code, and the grid already maps anything other than 1 to "Sell". Adding a flag there would not change what it means. The string fields are left out too, because they already read as null when absent, so a caller can tell on its own.

Some edge cases. An explicit `SetOrderID(0)` counts as supplied, since the flag records that a value was set, not that it is nonzero. If `StringUtil.ToLong` or `ToDouble` throws on bad text, the setter is never reached. The exception is swallowed by `ParseField`'s catch, so the flag stays false, which is the honest answer. If those helpers instead return 0 for bad text, which is probably the case, the flag turns true because the tag was present. That still has to be checked. Because `ParseField` replaces `field` wholesale, flags from an earlier message never carry over.

Take a block holding only tag "2" with a stock code and tag "15" with 1250.5. Today it gives `GetOrderID` 0, `GetPrice` 1250.5, `GetVolume` 0 and `GetAmount` 0, and nothing more can be learned. With the flags, the same values come back, but `HasOrderID` is false, `HasPrice` is true, `HasVolume` is false and `HasAmount` is false. Add tags "0" with 42 and "14" with 500, and every flag turns true while `GetAmount` gives 625250, just as before.

A test should pin down four things. A new row reports all flags false. Each setter, including one called with 0, turns only its own flag true. `HasAmount` needs both price and volume. `AssignValue` on a block that omits tag "0" leaves `HasOrderID` false while still returning true. I also update the doc comment on `fOrderID` and the remark inside `GetAmount`, so they point to the new queries and stay accurate.

@@ -21,9 +21,14 @@
         String fOrderTime;
         /// <summary>
         /// Order ID, price, side and volume start at zero, so an order whose tags are absent reads
-        /// as 0 rather than null.
+        /// as 0 rather than null. HasOrderID, HasPrice and HasVolume tell an absent value from a
+        /// real 0.
         /// </summary>
         long fOrderID;
+        // Turned true by the matching setter, so ParseField fills them when it meets the tag.
+        bool fHasOrderID;
+        bool fHasPrice;
+        bool fHasVolume;
         String fStock;
         String fBoard;
         double fPrice;
@@ -55,6 +60,14 @@
         public void SetOrderID(long fOrderID)
         {
             this.fOrderID = fOrderID;
+            this.fHasOrderID = true;
+        }
+        /// <summary>
+        /// True once an order ID has been set, even when that ID is 0.
+        /// </summary>
+        public bool HasOrderID()
+        {
+            return this.fHasOrderID;
         }
         public String GetStock()
         {
@@ -82,6 +95,14 @@
         public void SetPrice(double fPrice)
         {
             this.fPrice = fPrice;
+            this.fHasPrice = true;
+        }
+        /// <summary>
+        /// True once a price has been set, even when that price is 0.
+        /// </summary>
+        public bool HasPrice()
+        {
+            return this.fHasPrice;
         }
         public String GetClientUsername()
         {
@@ -122,6 +143,22 @@
         public void SetVolume(long fVol)
         {
             this.fVol = fVol;
+            this.fHasVolume = true;
+        }
+        /// <summary>
+        /// True once a volume has been set, even when that volume is 0.
+        /// </summary>
+        public bool HasVolume()
+        {
+            return this.fHasVolume;
+        }
+        /// <summary>
+        /// True when both price and volume were set, so GetAmount rests on real values rather
+        /// than a default 0.
+        /// </summary>
+        public bool HasAmount()
+        {
+            return this.fHasPrice && this.fHasVolume;
         }
         /// <summary>
         /// Amount is volume times price, for example 500 shares at 1250.5 gives 625250.
@@ -129,7 +166,7 @@
         public double GetAmount()
         {
             // Computed on each call, so a later SetPrice or SetVolume changes the amount at once.
-            // An absent volume or price tag gives 0.
+            // An absent volume or price tag gives 0; HasAmount tells that case apart.
             return this.fVol * this.fPrice;
         }
         public String GetSession()
